The registry rule tests only check values that exist under the test key. A rule that names a missing value or a missing key is never evaluated, although the installers lean on such rules being false rather than throwing. Only the low-level existence check is covered today. The tests should pin down that rules on absent values and keys give false, and that their Not gives true.

Today every rule the tests build goes through `RegistryValue`, which always writes `@"HKEY_LOCAL_MACHINE\" + Key` into the `Key` parameter. So no registry rule can point anywhere but the test key. Within that key, every `KeyName` the tests use names a value that `SetValue` has written. The only check on a missing key is `new Wow64RegistryKey().ExistsValueName(...)` on `Key + @"\Missing"`. That is the helper the rule evaluator probably uses, not the rule itself. Nothing shows that `EvaluateRule` on a `_RegistryKeyValue` rule whose key or value is absent returns false instead of throwing. Detection rules lean on exactly that case, since a package that is not installed has no key.

I want a way to aim a rule at another key without spreading the parameter setup around. The file already suggests two routes. I could add a `subKey` argument to `RegistryValue` itself. But its last parameter is `params string[] values`, so an optional argument in front of it would take the first value at every existing call, and changing the order would touch every call site. Instead, `RegistryValue` keeps its signature and its comment and hands off to a new `RegistryValueUnder`. That helper takes the sub-key below HKEY_LOCAL_MACHINE and builds the `DetectionMethodElement` exactly as before. Existing calls are unaffected: `RegistryValue("Version", null, "Version", "2.9^")` still sets `Key` to `HKEY_LOCAL_MACHINE\SOFTWARE\TvsuRuleTest`.

The new cases sit in `EvaluateRegistryValues`, right after the existing missing-key check, so the comments read in order. A rule on `KeyName` "Missing" under the real key covers a missing value in an existing key. Rules under `Key + @"\Missing"` cover a missing key. I use three kinds there: a plain string ("Path" with 300 'p's, which does match under the real key), a `REG_BINARY` ("Component" with "010203", which also matches under the real key), and a "Version" rule "2^". The same parameters that give true on the real key should give false on the missing one, which shows that the key path really decides the outcome. The existing tests assert a `NotElement` only around a true rule, inside an And, so I also wrap one missing-key rule in a `NotElement` and expect true. This guards against the evaluator treating "not found" as an error, which a Not would then propagate or invert wrongly.

For the edge cases, the missing sub-key is never created, so the `DeleteSubKeyTree(Key)` in the test's `finally` block still cleans up everything. The new rules run inside the same `InNewRun` as the others, with the same `RuleEvaluator(null, false)`. They need no inventory parser, because only driver rules read one.

As examples, `RegistryValue("Component", "REG_BINARY", "Value", "010203")` evaluates to true, while `RegistryValueUnder(Key + @"\Missing", "Component", "REG_BINARY", "Value", "010203")` must evaluate to false. `Not` of the missing-key "Path" rule must evaluate to true.

@@ -57,8 +57,17 @@
         /// </summary>
         static IRule RegistryValue(string keyName, string type, string parameter, params string[] values)
         {
+            return RegistryValueUnder(Key, keyName, type, parameter, values);
+        }
+
+        /// <summary>
+        /// The same rule on another key below HKEY_LOCAL_MACHINE, for rules that must find
+        /// nothing there.
+        /// </summary>
+        static IRule RegistryValueUnder(string subKey, string keyName, string type, string parameter, params string[] values)
+        {
             DetectionMethodElement method = new DetectionMethodElement("_RegistryKeyValue");
-            method.Parameters["Key"] = @"HKEY_LOCAL_MACHINE\" + Key;
+            method.Parameters["Key"] = @"HKEY_LOCAL_MACHINE\" + subKey;
             method.Parameters["KeyName"] = keyName;
             method.Parameters["Type"] = type;
             foreach (string value in values)
@@ -132,6 +141,15 @@
             Assert.False(rules.EvaluateRule(DetectInstall(RegistryValue("Table", "REG_BINARY", "Value", new string('0', 598) + "01"))));
             // A missing key gives false, not an exception.
             Assert.False(new Wow64RegistryKey().ExistsValueName("HKEY_LOCAL_MACHINE", Key + @"\Missing", "Path"));
+            // A rule on a missing value or a missing key is false too, even with the parameters
+            // that match under the real key, and the Not of such a rule is true.
+            Assert.False(rules.EvaluateRule(DetectInstall(RegistryValue("Missing", null, "Value", "p"))));
+            Assert.False(rules.EvaluateRule(DetectInstall(RegistryValueUnder(Key + @"\Missing", "Path", null, "Value", new string('p', 300)))));
+            Assert.False(rules.EvaluateRule(DetectInstall(RegistryValueUnder(Key + @"\Missing", "Component", "REG_BINARY", "Value", "010203"))));
+            Assert.False(rules.EvaluateRule(DetectInstall(RegistryValueUnder(Key + @"\Missing", "Version", null, "Version", "2^"))));
+            NotElement not = new NotElement();
+            not.Rules.Add(RegistryValueUnder(Key + @"\Missing", "Path", null, "Value", new string('p', 300)));
+            Assert.True(rules.EvaluateRule(DetectInstall(not)));
 
             // The command writes a DWORD, so GetValue gives it back as the integer 5, not as text.
             RegistryUtil.ExecuteRegistryOperation(@"/add /path HKEY_LOCAL_MACHINE\" + Key + " /key Count /value 5 /type dword");
